Several facts in the daemon client tests promise more in their comments than they check, so regressions in exactly those promises would slip through. The interface and NAT Guids are said to match, but both sides are only compared to hardcoded text. Preferences are said to round-trip, but each boolean is only ever set to true. Client removal is said to be keyed by mac, but every removal also sends a matching name. Plugin values are said to keep their type, yet an equality check is all that stands there. The facts should assert what their comments describe.

The facts in this class are written as small specifications: each comment states a property of the daemon's client API and the asserts are supposed to pin it. Reading them side by side with their comments, several asserts are weaker than the sentence above them, and a daemon with a real defect could still pass. That is the bug I want to fix, and the fix lives entirely in the test class.

The clearest case is the Guid claim. DaemonStatus says the interfaces' Guids "match those of the NAT configuration", and NatConfiguration says the configurations "carry the same Guids as the interfaces reported by GetInfo". Neither fact calls the other side. DaemonStatus compares the interfaces against the literal strings "{up} eth0 Ethernet Connected" and "{down} wlan0 Wireless Connected", and NatConfiguration compares its two configurations against "{up} 10.1.2.3 255.255.0.0" and "{down} 192.168.77.1 255.255.255.0". If the daemon swapped the upstream and downstream Guids in only one of the two calls, one fact would fail, but if both literals drifted together the cross-relation would never be noticed. I read the other side back in each fact: DaemonStatus compares the interface Guids in order with GetNATConfigUpstream().Guid and GetNATConfigDownstream().Guid, and NatConfiguration looks up the single interface whose Guid equals each configuration's Guid and checks that the upstream one is Ethernet and the downstream one Wireless. The existing literal checks stay, so no check gets looser.

For the NatConfiguration side I deliberately match by Guid rather than by index. DaemonStatus already owns the ordering promise; NatConfiguration's comment only talks about the Guids being shared, so Assert.Single with a predicate states exactly that, and also fails if two interfaces claim the same Guid. Checking the interface Type there uses the InterfaceType alias the file already imports. I compare with Equals so the predicate does not depend on how the Guid property happens to be typed.

HotspotLifecycle has a subtler gap. Its comment says GetLastResult "reflects the Reload call", but every call before it in the fact succeeds, so a GetLastResult that returned the first success forever, or simply returned true, would pass. I add a second Stop right after the successful one. StopWhenNothingRunsIsRefused already establishes that Stop without a running hotspot fails, so this call must give res false, and GetLastResult must then give false as well. After that, Start and Reload run as before and the final GetLastResult must be true again, which now can only come from tracking the latest call. A refused Stop should not disturb the stored settings, so the bare Start still has something to start with.

ConnectedClients claims updates are keyed by mac, and that removal of the unknown aa:09 changes nothing. Today the removal of aa:02 passes the same name "laptop" it was registered with, so a daemon that removed by name, or by full record equality, would pass. I remove aa:02 with a null name, which the class already does for the access setters with Device("aa:01", null). For aa:09 I pass the name "tablet", the very name the remaining row carries; a name-based removal would then drop aa:01 and the final Assert.Equal would fail. I also check right after the third update that there are exactly two clients, so "renames instead of adding a row" is pinned at the moment it happens rather than only inferred from the end state.

Under the present lines, a name-keyed removal with inputs aa:02/"laptop" and aa:09/"unknown" leaves aa:01 "tablet" and passes. Under the new lines, the same implementation receives aa:02 with no name and keeps laptop, then receives aa:09/"tablet" and drops the tablet row, so the fact fails as it should. A mac-keyed daemon produces "aa:01 tablet Networked" in both versions.

Preferences says each setter round-trips through its getter, but the two booleans are only set to true. If GetUPnPServer or GetUPnPForwarding always returned true, nothing would notice. I first set both to false and assert both getters give false, then set them to true as before and keep the existing asserts. I leave the enum preferences alone: the fact only ever names PowerManagementState.RUNNING, PausePolicy.ONNOINTERNET and NxDomainState.ON, and guessing other members would be inventing API. The later UPnP asserts still run with the server enabled, because the true setters still come last before StartWith.

PluginSettings says a value keeps its type, "the int 512", and its validation object's type. The current Assert.Equal(512, ...Value) compares an int against an object; I want the type itself to be part of the assertion, so I wrap the value in Assert.IsType<int>, which both checks the exact type and returns the int for the equality. I do the same with string for the upstream value. The validation type was checked only for upstream; the cache setting registered a ValidationInt and that was never read back, so I assert it too. The null lookup under "firewall" stays as it is.

I considered collapsing the Guid checks into one place, for example only in NatConfiguration, but each fact is meant to start from a fresh stopped daemon and each comment makes the claim independently; leaving one of them unchecked would keep a comment false. The duplication is small and each fact reads on its own.

I also considered checking, in HotspotLifecycle, that the stored ssid after Reload is "Porch", but nothing in the client surface the fact uses exposes the active ssid, and I do not want to depend on an unconfirmed accessor. The GetLastResult check is the part of that comment I can actually verify.

Comments need adjusting where the asserts change what they cover: the DaemonStatus comment now says the NAT configuration is read back, the ConnectedClients comment now says removals are keyed by mac too and explains the null name and the borrowed "tablet" name, the Preferences comment mentions that the booleans are round-tripped both ways, and HotspotLifecycle gets a short note on why the second Stop is there. The remaining comments stay accurate as written. No production code, no helper signatures and no other fact changes; Hotspot and Device are reused exactly as they are.

@@ -44,6 +44,10 @@
             Assert.True(Client.ReloadWith(Hotspot("Porch")).res);
             Assert.True(Client.Stop().res);
             Assert.False(Client.GetRunning());
+            // A second Stop is refused and GetLastResult must follow it, so the true result read
+            // after Reload below cannot be a leftover from an earlier successful call.
+            Assert.False(Client.Stop().res);
+            Assert.False(Client.GetLastResult().res);
             Assert.True(Client.Start().res);
             Assert.True(Client.Reload().res);
             Assert.True(Client.GetLastResult().res);
@@ -87,11 +91,14 @@
             Assert.True(Client.IsNatting());
 
             // Interfaces come in a fixed order, upstream ethernet first, then downstream wireless;
-            // their Guids match those of the NAT configuration. Ethernet offers no sharing modes,
-            // while wireless lists the WPA2 access point first.
+            // their Guids match those of the NAT configuration, which is read back here rather
+            // than assumed. Ethernet offers no sharing modes, while wireless lists the WPA2 access
+            // point first.
             var interfaces = Client.GetInfo().interfaces;
             Assert.Equal(new[] { "{up} eth0 Ethernet Connected", "{down} wlan0 Wireless Connected" },
                 interfaces.Select(i => i.Guid + " " + i.Name + " " + i.Type + " " + i.State));
+            Assert.Equal(new[] { Client.GetNATConfigUpstream().Guid, Client.GetNATConfigDownstream().Guid },
+                interfaces.Select(i => i.Guid));
             Assert.IsType<EthernetInterfaceInformation>(interfaces[0].Information);
             Assert.Empty(interfaces[0].SupportedModes);
             Assert.IsType<WirelessInterfaceInformation>(interfaces[1].Information);
@@ -107,14 +114,16 @@
 
         [Fact]
         public void ConnectedClients() {
-            // Updates are keyed by mac: the third call renames aa:01 instead of adding a row,
-            // removing aa:02 drops it, and removing the unknown aa:09 changes nothing, leaving
-            // only tablet.
+            // Updates and removals are keyed by mac: the third call renames aa:01 instead of
+            // adding a row, removing aa:02 by mac alone (no name) drops it, and removing the
+            // unknown aa:09 changes nothing even though it carries the name tablet, leaving only
+            // tablet.
             Client.UpdateClientData(Device("aa:01", "phone"));
             Client.UpdateClientData(Device("aa:02", "laptop"));
             Client.UpdateClientData(Device("aa:01", "tablet"));
-            Client.RemoveClientData(Device("aa:02", "laptop"));
-            Client.RemoveClientData(Device("aa:09", "unknown"));
+            Assert.Equal(2, Client.GetClients().Count());
+            Client.RemoveClientData(Device("aa:02", null));
+            Client.RemoveClientData(Device("aa:09", "tablet"));
             var client = Assert.Single(Client.GetClients());
             Assert.Equal("aa:01 tablet Networked", client.mac + " " + client.name + " " + client.state);
         }
@@ -152,9 +161,13 @@
 
         [Fact]
         public void Preferences() {
-            // Each setter round-trips through its getter. The UPnP server runs only once the
-            // hotspot is started, and HaveUPnPForwardingServer stays false even with forwarding
-            // enabled.
+            // Each setter round-trips through its getter; the booleans are set both ways so a
+            // getter stuck at one value fails. The UPnP server runs only once the hotspot is
+            // started, and HaveUPnPForwardingServer stays false even with forwarding enabled.
+            Client.SetUseUPnPServer(false);
+            Client.SetUPnPForwarding(false);
+            Assert.False(Client.GetUPnPServer());
+            Assert.False(Client.GetUPnPForwarding());
             Client.SetUseUPnPServer(true);
             Client.SetUPnPForwarding(true);
             Client.SetPowerManagement(PowerManagementState.RUNNING);
@@ -201,9 +214,11 @@
             Client.SetPluginSetting("dns", new PluginSetting { Name = "upstream", Value = "resolver.example", Validation = new ValidationUrl() });
             Client.SetPluginSetting("dns", new PluginSetting { Name = "cache", Value = 512, Validation = new ValidationInt() });
             var upstream = Client.GetPluginSetting("dns", "upstream");
-            Assert.Equal("resolver.example", upstream.Value);
+            Assert.Equal("resolver.example", Assert.IsType<string>(upstream.Value));
             Assert.IsType<ValidationUrl>(upstream.Validation);
-            Assert.Equal(512, Client.GetPluginSetting("dns", "cache").Value);
+            var cache = Client.GetPluginSetting("dns", "cache");
+            Assert.Equal(512, Assert.IsType<int>(cache.Value));
+            Assert.IsType<ValidationInt>(cache.Validation);
             Assert.Null(Client.GetPluginSetting("firewall", "upstream"));
         }
 
@@ -215,6 +230,9 @@
             var down = Client.GetNATConfigDownstream();
             Assert.Equal("{up} 10.1.2.3 255.255.0.0", up.Guid + " " + up.Address + " " + up.Netmask);
             Assert.Equal("{down} 192.168.77.1 255.255.255.0", down.Guid + " " + down.Address + " " + down.Netmask);
+            var interfaces = Client.GetInfo().interfaces;
+            Assert.Equal(InterfaceType.Ethernet, Assert.Single(interfaces, i => Equals(i.Guid, up.Guid)).Type);
+            Assert.Equal(InterfaceType.Wireless, Assert.Single(interfaces, i => Equals(i.Guid, down.Guid)).Type);
         }
 
         [Fact]
